Filtering a table by selected values only works when the selected text has exactly the same letter case as the cell. If someone selects "north" and the column holds "North" or "NORTH", those rows silently drop out, and the caller has no way to ask for anything looser. Let callers of GetFilterDataForSelectedValues say how texts are to be compared, so that a case-insensitive selection is possible. The choice should apply to every filtered column in the call. Calls that pass only the filter values must keep today's exact, case-sensitive result, and the comments should describe both behaviours.

GetFilterDataForSelectedValues takes a dictionary from column index to a list of allowed texts. For each row it counts the columns whose value is in the matching list, and then compares that count with filterValues.Count. The membership test is List<string>.Contains on the result of Convert.ToString, which compares strings ordinally. Case sensitivity is therefore built into the test itself, and the signature offers nothing that could relax it.

That is awkward because the two sides of the comparison probably come from different places: the cells from loaded data, the allowed texts from a selection or a saved setting. A mismatch raises no error. The row just fails to reach the required count and is missing from the result, which looks the same as data that really has no such rows. A caller cannot reliably work around it either. Lowercasing the allowed texts does not help when the cells are in mixed case, and listing every spelling means knowing the spellings in advance.

Take a filter on column 2 with the single allowed text "north", and rows whose column 2 holds "North", "NORTH", "south" and null. Under the present lines Contains answers false for all four, since the null cell reads as empty text, so currentMatchCount stays at 0 against a count of 1 and no row passes. With StringComparison.OrdinalIgnoreCase the first two cells equal "north" and their rows pass, while "south" and the empty text still fail. With StringComparison.Ordinal, or with the existing two-argument call, the answer is again no rows.

I want the caller to pass a StringComparison instead of a plain ignore-case flag. It is the framework's own vocabulary for this choice, it makes the call site readable, and it leaves the question of ordinal or culture-aware matching to the caller, where it belongs. A flag would force me to pick one of those silently. It is also an enum, so there is no null argument to give a meaning to, as there would be with a comparer object.

The existing two-argument method stays with the same signature and simply forwards with StringComparison.Ordinal. I prefer that to an optional parameter on the one method, because an optional parameter alters the compiled signature, and assemblies built against the old one would need rebuilding. Ordinal is the right value to forward: it is what the default string equality inside Contains does, so the two-argument form gives the same matches as before.

For the test itself, Contains on a list has no form that takes a comparison, so a small private helper walks the allowed texts and calls string.Equals with the chosen one. The LINQ Contains takes a comparer, but it would need another import for a single call, and a plain loop is just as clear. Building a hash set per column would speed up long lists, yet it would also read every list up front, so a null list would fail even for a table without rows. Walking the list at the moment of the test keeps such a failure where it happens now.

Some edges follow from the helper. A column counts at most once per row, because the helper returns on the first hit; an allowed list holding both "North" and "north" cannot push the count past filterValues.Count under a case-insensitive comparison. An empty dictionary still keeps every row, as 0 equals 0. An empty allowed list still matches nothing. Surrounding spaces still matter, so "North " does not match "north" under OrdinalIgnoreCase; this is about how texts compare, not about cleaning them up.

The comments need to follow, since the summary states case-sensitive matching as a fixed rule. A test should pin the four-cell example under both Ordinal and OrdinalIgnoreCase, and check that the two-argument call agrees with the Ordinal one. It should also cover a filter on two columns where only one matches when case is ignored, which must still reject the row, and an allowed list with two spellings of one text, which must keep the row.

@@ -1,6 +1,7 @@
 /*
  * Moves FastTable data to and from Base64 text through an in-memory stream, and builds a filtered
- * copy of a table from allowed values per column. Serialization and deserialization each catch
+ * copy of a table from allowed values per column, matching letter case unless the caller passes
+ * a comparison that ignores it. Serialization and deserialization each catch
  * every exception and return null, so a null result is their only failure signal. The whole table
  * is held in memory as bytes and as Base64 text during either conversion.
  */
@@ -68,12 +69,25 @@
         }
 
         /// <summary>
+        /// Filters with an ordinal, case-sensitive comparison. The overload that takes a
+        /// StringComparison describes how rows are matched.
+        /// </summary>
+        public static FastTable GetFilterDataForSelectedValues(this FastTable sourceDT, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> filterValues)
+        {
+            return sourceDT.GetFilterDataForSelectedValues(filterValues, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// filterValues maps a column index to its allowed texts. A row is kept only when every
-        /// listed column's value, read with Convert.ToString, is in its list, compared
-        /// case-sensitively; null cells read as empty text. An empty dictionary keeps all rows,
+        /// listed column's value, read with Convert.ToString, equals a text in its list under
+        /// valueComparison; null cells read as empty text. An empty dictionary keeps all rows,
         /// because 0 matches equals a count of 0.
         /// </summary>
-        public static FastTable GetFilterDataForSelectedValues(this FastTable sourceDT, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> filterValues)
+        /// <param name="valueComparison">
+        /// Applies to every listed column. Pass StringComparison.OrdinalIgnoreCase to match
+        /// regardless of letter case.
+        /// </param>
+        public static FastTable GetFilterDataForSelectedValues(this FastTable sourceDT, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> filterValues, StringComparison valueComparison)
         {
             FastTable filteredDT = sourceDT.Clone();
             foreach (var factRow in sourceDT.AsEnumerable())
@@ -81,7 +95,8 @@
                 int currentMatchCount = 0;
                 foreach (var opColumnFilter in filterValues)
                 {
-                    if (opColumnFilter.Value.Contains(Convert.ToString((object)factRow[opColumnFilter.Key])))
+                    string cellText = Convert.ToString((object)factRow[opColumnFilter.Key]);
+                    if (IsAllowedText(opColumnFilter.Value, cellText, valueComparison))
                         currentMatchCount++;
                 }
                 if (currentMatchCount == filterValues.Count)
@@ -97,5 +112,19 @@
             }            
             return filteredDT;
         }
+
+        /// <summary>
+        /// Stops at the first equal text, so a list with several spellings of one text still
+        /// counts as a single match for its column.
+        /// </summary>
+        private static bool IsAllowedText(System.Collections.Generic.List<string> allowedTexts, string cellText, StringComparison valueComparison)
+        {
+            foreach (string allowedText in allowedTexts)
+            {
+                if (string.Equals(allowedText, cellText, valueComparison))
+                    return true;
+            }
+            return false;
+        }
     }
 }
